The orb-bot secret only works with exactly three lights per side. A shorter row breaks, and any renderer past the third stays dark while the plates charge. The light sounds rely on the same fixed steps and can drift: a nearly full right side that drains plays an off sound it never played an on sound for, and a long frame counts two lights as one.

Let each side have any number of lights, filling evenly in order, with sounds and their sequence number following the lights that are fully lit. Make the charge speed adjustable per scene, with today's speed as the default.

The row length is built into the code in two separate ways. UpdateLights writes to entries 0, 1 and 2 by hand, with bands from 0 to 0.33, 0.33 to 0.66 and 0.66 to 1. The comment on lightRenderersLeft admits the consequence: each array needs at least three renderers. With two, the access to entry 2 throws an index error. With five, entries 3 and 4 are never touched while the charge moves, so a designer who extends the row gets lights that ignore the plates.

The second place is the audio section of platesInProgress, which compares the previous and current charge against its own copy of the band edges. It knows nothing about the materials, so even if UpdateLights learned to handle a longer row, the sounds would still mark three steps. The visuals and the sounds need one shared idea of when a light counts as lit, and that is the core of what I want to build.

Those copied thresholds also disagree with each other. On the left, the last on sound fires at 0.99 and the last off sound at 0.99. On the right, the on sound waits for 1 while the off sound uses 0.99. If the right plate is released with its charge at 0.995, the rise has produced two on sounds, yet the fall passes 0.99, 0.66 and 0.33 and produces three off sounds. lightSeqNumber goes up by two and down by three, ending at -1, and since it is never reset, the next attempt starts from the wrong number.

Long frames cause the same kind of drift on either side. The three crossings of a side are joined with "or", so a frame that passes two of them plays one sound and moves the counter by one. Take a left charge going from 0.3 to 0.7 in one slow frame: it crosses both 0.33 and 0.66, and the counter rises by one. When the charge later drains at a normal frame rate, it crosses 0.66 and 0.33 in separate frames and the counter drops by two.

The simplest shared rule is to multiply the charge by the number of lights. The whole part of that product is how many lights are fully lit, and the light at index i gets the product minus i, clamped to 0..1. Both the brightness and the sound then come from the same product, so a light reaches full strength exactly when it starts to count as lit. At a charge of 1 the product is the row length itself, so the final light is included without any special tolerance such as 0.99.

I considered keeping the literal edges for rows of three and computing them only for other lengths. That would preserve today's look to the last digit, but it would also keep two rules alive and leave the uneven last band, which is 0.34 wide against 0.33 for the others. Equal bands are easier to explain and the visible difference is tiny. At a charge of 0.5 on three lights, the present code gives fractions of 1, about 0.515 and 0; the new rule gives 1, 0.5 and 0. On a row of five, the same charge gives 1, 1, 0.5, 0 and 0.

For the sounds, I take the lit count of each side before the charge moves and again after it, and use the difference. A positive difference plays an on sound and a negative one plays an off sound. I keep one sound per side per frame, because several copies of the same clip starting together would mostly just be louder. What changes is that the counter moves by the whole difference. In the slow-frame example, 0.3 times 3 is 0.9 and counts as no lights, 0.7 times 3 is 2.1 and counts as two, so the counter rises by two and the later drain brings it back to where it began.

The released right plate works out as well. A charge of 0.995 on three lights gives 2.985, which is two lit lights. Falling to 0.98 gives 2.94, still two, so there is no off sound for a light that never finished. The two remaining off sounds come when the charge drops below two thirds and then below one third. The counter is therefore always the number of fully lit lights across both sides while the puzzle charges, and it returns to zero when none are.

The numbers sent to the audio parameter keep their present convention. The current value is set before playing and adjusted afterwards, so three single on sounds still send 0, 1 and 2, and an off sound after them still sends 3. I also keep the order within a frame, with both on checks ahead of both off checks, so a frame in which one side rises and the other falls sends its numbers in the familiar order. The left side's last on sound now waits for a full charge instead of 0.99, which at the default speed is a matter of a frame.

The charge movement is four MoveTowards calls that differ only in side and target, each with a literal 2.5. I fold them into one small helper that picks the target from the plate flag. The rate becomes a public field with a default of 2.5, so a row still fills in 0.4 seconds unless a scene says otherwise. This matters once rows can be longer, because ten lights sharing 0.4 seconds would click past at 0.04 seconds each, and a designer will probably want to slow that down.

I express the setting as a rate and not as a duration on purpose. A duration would need a division, and a value of zero combined with a frame of zero delta time would produce a charge that is not a number. A rate of zero only means that the plates never charge, which is harmless and obvious. A minimum of zero in the inspector prevents a negative rate, which would push the charge away from its target. Scenes saved before the field exists should pick up the initializer value.

The two sides do not need equal lengths, since each count is computed from its own material array. A left row of three and a right row of five both fill over the same time, because the charge is a share of the row and not a number of lights. The left row still needs at least one renderer, as its first entry supplies the on colors for both sides, and the field comment has to say so in place of the old three-renderer rule. The header, the counter comment and the UpdateLights example also describe fixed steps and need to follow.

One thing to check outside the code is the audio asset behind the sequence parameter. With three lights per side the on sounds send at most 5 and an off sound at most 6, whereas longer rows send higher numbers. The parameter's range was probably authored for the present count, so a scene with more lights may need that range widened. Nothing breaks in the counter itself if it is not.

Tests should pin the count and the brightness together: rows of one, three and five at charges of 0, 0.5 and 1, checking that a light has a fraction of 1 exactly when it is counted. A second group should drive the charge up and down with uneven frame times, including a frame that lights two at once and a release just short of full, and check that the counter is back at zero once both sides are empty. A last check is that the default rate fills a row in 0.4 seconds regardless of its length.

@@ -1,5 +1,5 @@
 /*
- * Runs a two-plate puzzle: standing on both pressure plates charges a row of three lights per
+ * Runs a two-plate puzzle: standing on both pressure plates charges a row of lights per
  * side, and once both rows are full the plates lock, the lights blink, the seal opens, the moon
  * ancestor (if set) floats to its target and the bridge door is removed. Start subscribes to the
  * plate events, gives each light renderer its own material copy, and checks save data to jump
@@ -38,11 +38,19 @@
     public float bridgeDoorOpenTime = 8.25f;
 	
     /// <summary>
-    /// UpdateLights indexes entries 0, 1 and 2, so each array needs at least three renderers;
-    /// lightRenderersLeft[0] also supplies the on colors for both sides.
+    /// Each row can hold any number of renderers, and the two rows may differ in length. The
+    /// entries light up in array order. lightRenderersLeft[0] also supplies the on colors for both
+    /// sides, so the left row needs at least one renderer.
     /// </summary>
     public Renderer[] lightRenderersLeft;
     public Renderer[] lightRenderersRight;
+    /// <summary>
+    /// Share of a whole row that a held plate fills per second and a released plate drains per
+    /// second, whatever the row length. The default of 2.5 takes a side from empty to full in
+    /// 0.4 s.
+    /// </summary>
+    [Min(0f)]
+    public float plateChargeSpeed = 2.5f;
     /// <summary>
     /// Evaluated with the seconds spent in allActive; 0 gives the normal on color and 1 gives
     /// white.
@@ -63,8 +71,9 @@
     private AudioParameter lightOnSequenceParam;
     private AudioParameter lightOffSequenceParam;
     /// <summary>
-    /// Sent to the audio parameter before each light sound, then raised by one for each on sound
-    /// and lowered by one for each off sound; it is never reset.
+    /// Number of lights that the two charges fill completely, both rows together. Sent to the audio
+    /// parameter before each light sound, then raised or lowered by the number of lights that
+    /// changed, so it is back at 0 once both charges have drained.
     /// </summary>
     private int lightSeqNumber;
 	
@@ -221,25 +230,20 @@
     }
 
     /// <summary>
-    /// Splits the 0..1 charge into three bands, one per light. For example, 0.5 gives light 0 a
-    /// fraction of 1, light 1 about 0.52 ((0.5−0.33)/0.33) and light 2 a fraction of 0.
+    /// Splits the 0..1 charge into equal bands, one per light in the row. For example, 0.5 on a
+    /// row of three gives light 0 a fraction of 1, light 1 a fraction of 0.5 and light 2 a
+    /// fraction of 0.
     /// </summary>
     private void UpdateLights(Material[] matInstances, float activeFrac)
     {
-        // first light
-        float frac = Mathf.InverseLerp(0f, 0.33f, activeFrac);
-        matInstances[0].SetColor(EmissionColor,  onColor * frac);
-        matInstances[0].SetColor(BaseColor, Color.Lerp(onColor_color * 0.5f, onColor_color, frac));
-        
-        // second light
-        frac = Mathf.InverseLerp(0.33f, 0.66f, activeFrac);
-        matInstances[1].SetColor(EmissionColor, onColor * frac );
-        matInstances[1].SetColor(BaseColor, Color.Lerp(onColor_color * 0.5f, onColor_color, frac));
-        
-        // third light
-        frac = Mathf.InverseLerp(0.66f, 1f, activeFrac);
-        matInstances[2].SetColor(EmissionColor, onColor * frac );
-        matInstances[2].SetColor(BaseColor, Color.Lerp(onColor_color * 0.5f, onColor_color, frac));
+        // The charge measured in lights; its whole part is what GetLitLightCount returns.
+        float chargeInLights = activeFrac * matInstances.Length;
+        for (int i = 0; i < matInstances.Length; i++)
+        {
+            float frac = Mathf.Clamp01(chargeInLights - i);
+            matInstances[i].SetColor(EmissionColor, onColor * frac);
+            matInstances[i].SetColor(BaseColor, Color.Lerp(onColor_color * 0.5f, onColor_color, frac));
+        }
     }
     
     /// <summary>
@@ -297,28 +301,12 @@
                 break;
             case MyState.platesInProgress:
             {
-                // Values from the previous frame, used below to find threshold crossings.
-                float prevLeftChargrFrac = leftChargeFrac;
-                float prevRightChargrFrac = rightChargeFrac;
-                
-                if (leftPlateActive)
-                {
-                    // At 2.5 per second a side goes from empty to full in 0.4 s.
-                    leftChargeFrac = Mathf.MoveTowards(leftChargeFrac, 1f, Time.deltaTime * 2.5f);
-                }
-                else
-                {
-                    leftChargeFrac = Mathf.MoveTowards(leftChargeFrac, 0f, Time.deltaTime * 2.5f);
-                }
-                
-                if (rightPlateActive)
-                {
-                    rightChargeFrac = Mathf.MoveTowards(rightChargeFrac, 1f, Time.deltaTime * 2.5f);
-                }
-                else
-                {
-                    rightChargeFrac = Mathf.MoveTowards(rightChargeFrac, 0f, Time.deltaTime * 2.5f);
-                }
+                // Lit lights from the previous frame, used below to find how many changed.
+                int prevLeftLitCount = GetLitLightCount(matInstancesLeft, leftChargeFrac);
+                int prevRightLitCount = GetLitLightCount(matInstancesRight, rightChargeFrac);
+                
+                leftChargeFrac = MoveCharge(leftChargeFrac, leftPlateActive);
+                rightChargeFrac = MoveCharge(rightChargeFrac, rightPlateActive);
                 
                 // This check runs before UpdateLights, so the lights are drawn dark on the frame
                 // the state falls back to idle.
@@ -341,28 +329,31 @@
                 
                 // audio
                 // play up
-                // test each fraction
-                if ((prevLeftChargrFrac < 0.33f && leftChargeFrac >= 0.33f) ||  (prevLeftChargrFrac < 0.66f && leftChargeFrac >= 0.66f) ||  (prevLeftChargrFrac < 0.99f && leftChargeFrac >= 0.99f) )
-                {
-                    // One sound per side per frame, even if a long frame crosses more than one
-                    // threshold.
-                    PlayLightOnSound();
-                }
-                if ((prevRightChargrFrac < 0.33f && rightChargeFrac >= 0.33f) ||  (prevRightChargrFrac < 0.66f && rightChargeFrac >= 0.66f) ||  (prevRightChargrFrac < 1f && rightChargeFrac >= 1f) )
-                {
-                    PlayLightOnSound();
+                // positive when lights became fully lit this frame, negative when some went out
+                int leftLitChange = GetLitLightCount(matInstancesLeft, leftChargeFrac) - prevLeftLitCount;
+                int rightLitChange = GetLitLightCount(matInstancesRight, rightChargeFrac) - prevRightLitCount;
+                
+                if (leftLitChange > 0)
+                {
+                    // One sound per side per frame, even if a long frame fills more than one
+                    // light; the counter still moves by all of them.
+                    PlayLightOnSound(leftLitChange);
+                }
+                if (rightLitChange > 0)
+                {
+                    PlayLightOnSound(rightLitChange);
                 }
                 
                 // play down
-                if ((prevLeftChargrFrac > 0.33f && leftChargeFrac <= 0.33f) ||  (prevLeftChargrFrac > 0.66f && leftChargeFrac <= 0.66f) ||  (prevLeftChargrFrac > 0.99f && leftChargeFrac <= 0.99f) )
-                {
-                    // Off sounds mirror the on sounds as a charge falls back through the
-                    // thresholds.
-                    PlayLightOffSound();
-                }
-                if ((prevRightChargrFrac > 0.33f && rightChargeFrac <= 0.33f) ||  (prevRightChargrFrac > 0.66f && rightChargeFrac <= 0.66f) ||  (prevRightChargrFrac > 0.99f && rightChargeFrac <= 0.99f) )
-                {
-                    PlayLightOffSound();
+                if (leftLitChange < 0)
+                {
+                    // Off sounds mirror the on sounds: only a light that was fully lit can play
+                    // one.
+                    PlayLightOffSound(-leftLitChange);
+                }
+                if (rightLitChange < 0)
+                {
+                    PlayLightOffSound(-rightLitChange);
                 }
             }
             break;
@@ -446,6 +437,25 @@
         
     }
     
+    /// <summary>
+    /// Moves a charge toward full while its plate is held and toward empty once it is released, at
+    /// the same speed both ways.
+    /// </summary>
+    private float MoveCharge(float chargeFrac, bool plateActive)
+    {
+        float target = plateActive ? 1f : 0f;
+        return Mathf.MoveTowards(chargeFrac, target, Time.deltaTime * plateChargeSpeed);
+    }
+
+    /// <summary>
+    /// Number of lights in the row whose band is completely filled by the charge. For example, 0.7
+    /// on a row of three gives 2, and a charge of 1 always gives the whole row.
+    /// </summary>
+    private static int GetLitLightCount(Material[] matInstances, float chargeFrac)
+    {
+        return Mathf.FloorToInt(chargeFrac * matInstances.Length);
+    }
+
     private void PlaySolvedAudioSequence()
     {
         if (!solvedSoundPlayed)
@@ -456,20 +466,24 @@
     }
 
     /// <summary>
-    /// Sets the parameter to the current counter, plays, then raises the counter. Three on sounds
-    /// use 0, 1 and 2; an off sound after them uses 3 and brings the counter back to 2.
-    /// </summary>
-    private void PlayLightOnSound()
+    /// Sets the parameter to the current counter, plays once, then raises the counter by the number
+    /// of lights that were filled. Three on sounds for one light each use 0, 1 and 2; an off sound
+    /// for one light after them uses 3 and brings the counter back to 2.
+    /// </summary>
+    private void PlayLightOnSound(int lightCount)
     {
         lightOnSequenceParam.Set(lightSeqNumber);
         Audio.Play(lightOnAudioEvent, this);
-        lightSeqNumber++;
-    }
-    
-    private void PlayLightOffSound()
+        lightSeqNumber += lightCount;
+    }
+    
+    /// <summary>
+    /// Counterpart of PlayLightOnSound; lightCount is the positive number of lights that went out.
+    /// </summary>
+    private void PlayLightOffSound(int lightCount)
     {
         lightOffSequenceParam.Set(lightSeqNumber);
         Audio.Play(lightOffAudioEvent, this);
-        lightSeqNumber--;
+        lightSeqNumber -= lightCount;
     }
 }
